Several calls reconnect and try once more when the channel drops. If anything goes wrong during that recovery, the raw .NET exception reaches the caller. This covers rebuilding the channel, replaying the login, or the second attempt itself. Every other failure path in these methods is reported as a COMException with the method's usual text.

COM clients therefore get a different error, with a different HRESULT and message, depending only on whether the first or the second attempt failed. Failures on the recovery path should be reported exactly as first-attempt failures are, in each method's own message format. A rejected replayed login should still show the service's error text.

Six IAppServer members and EjecutarSQL handle a CommunicationException the same way. They call InicializaServer, which rebuilds the channel and replays the stored login, and then they repeat the service call. AS_ApplyUpdates and EjecutarSQL also call InicializaServer from their timeout clauses before throwing the timeout text. AS_GetRecords goes further and repeats the read after a timeout. All of this runs inside a catch clause. The sibling catch clauses of the same try never see an exception thrown there, so whatever the retry throws leaves the method as it is.

The comment in AS_ApplyUpdates already says this. It notes that the retry's exception "reaches the caller unwrapped, not converted as on the other paths". AS_GetProviderNames repeats the same warning.

The recovery path can fail in three places. Set_Appserver, called from InicializaServer, can fail while building the new channel. The replayed ProgramLogin can fail, but it converts its own fault and catch-all errors into COMException. It also signals a rejected login by returning 1, which InicializaServer turns into a COMException carrying g_Txterror. The repeated service call can fail too, with a fault, a second communication failure, a timeout, or anything else. Only the COMException cases already match the contract the rest of the class keeps. Everything else escapes raw.

Two examples make the gap concrete. Suppose AS_GetRecords first meets a CommunicationException, and the repeated read then times out. Today the caller receives a plain System.TimeoutException carrying the WCF timeout message. Had the first attempt timed out, the caller would have had the retry-after-timeout path instead. Under the new behaviour the caller receives a COMException whose text is "System.TimeoutException" followed directly by the Message string.

The second example is EjecutarSQL. If its repeated call raises a FaultException with text "X", the caller currently gets that FaultException itself. After the change it gets a COMException with text "X", exactly as the first attempt's fault clause would produce. A COM client sees a COMException's HRESULT and text in both cases, instead of whatever the runtime maps a raw WCF exception to.

The fix needs a conversion that mirrors each method's first-attempt clauses. A FaultException keeps only its message. A TimeoutException gets the type's full name, a separator, and Message. Any other exception gets the type name, the separator and its own message. The separator is the empty string in the IAppServer members, which join the type name straight onto the text. It is two spaces in EjecutarSQL, which follows the same format as BuscarFechaServidor and its neighbours. So the conversion takes the separator as a parameter.

A second CommunicationException needs a decision. The first attempt never reports one in these methods, because it retries instead. Another retry would risk a loop against a dead server, so I report it the way Generic and the two-space methods report theirs: the type's full name, the separator and Message. This is also why the check order matters. FaultException derives from CommunicationException, so the fault test has to come first, just as the catch clauses are ordered now.

I keep the conversion in one small private method and call it from a nested try around each recovery block. The alternative the file itself suggests is to copy the four catch clauses into every retry. That would be ten copies of the same conversion, each of which must also stay in order. It is easy to get wrong in one place and hard to spot when it drifts.

A single generic wrapper taking a delegate for every call would be a larger rewrite. It would also change how the first attempt behaves in methods with ref and out parameters, and I do not want to touch that. The nested try keeps the first attempt exactly as it is and only wraps what runs after it.

A COMException that arises on the recovery path has to pass through unchanged. That includes the one InicializaServer throws for a rejected login and the ones ProgramLogin raises itself. Wrapping it again would prefix its carefully chosen text with "System.Runtime.InteropServices.COMException". I therefore catch COMException first in the nested try and rethrow it with a bare throw, which also keeps its stack trace. Only other exceptions go through the conversion.

The timeout clauses of AS_ApplyUpdates and EjecutarSQL deliberately do not resend. That stays the same. Only their InicializaServer call goes inside the nested try. If rebuilding fails there, the converted rebuild error is reported instead of the timeout text. That is still a COMException, and it tells the caller that the session could not be restored, which is the more urgent fact.

Definite assignment needs care. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL have out parameters, and they are assigned by the repeated call inside the nested try, just before the return. Every path through the nested catches throws, so the compiler accepts it. Params = "" in AS_GetRecords also moves inside the nested try, so it still happens only after a successful read. The local names inside the nested blocks shadow nothing, because each try block has its own scope.

Nothing changes for calls that succeed, on either attempt. The first-attempt clauses, the retry counts, and the decision not to resend after a timeout in AS_ApplyUpdates and EjecutarSQL all stay as they are. AS_Execute, Generic, ProgramLogin and the other non-retrying methods are untouched. The only difference a caller can notice is the exception type and text when recovery itself fails. The comments in AS_ApplyUpdates and AS_GetProviderNames that describe the unwrapped escape are now false and get rewritten.

A test should pin down several cases. The test fixture can already reach the private com field by reflection, so it can probably abort the channel to force the first CommunicationException. It should then arrange for the repeated call to fail, for example by pointing Set_Appserver at an unreachable port before the call, and assert a COMException whose message starts with the exception type's full name followed by Message. A further case should make the replayed login return 1 and check that the COMException message equals the service's error text, without a type-name prefix.

@@ -81,6 +81,29 @@
         }
 
         /// <summary>
+        /// Converts a failure met while a method recovers from a dropped channel, either while
+        /// InicializaServer rebuilds the session or while the call is sent again, into a
+        /// COMException in the format the method uses for its first attempt. A fault keeps only its
+        /// message. A further communication failure or a timeout gives the type name and Message,
+        /// and any other error gives the type name and its own message. separador stands between
+        /// the type name and the text, so each method keeps its own format. Callers rethrow a
+        /// COMException unchanged instead of passing it here.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ConvierteErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + this.Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Must be called before any other member, because it creates the channel they all use.
         /// Calling it again replaces the channel for every later call.
         /// </summary>
@@ -145,18 +168,41 @@
             }
             catch (CommunicationException)
             {
-                // The retry runs inside a catch block. An exception it throws is not caught by the
-                // sibling clauses, so it reaches the caller unwrapped, not converted as on the
-                // other paths.
-                InicializaServer();
-                object oAS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (oAS_ApplyUpdates == null) ? DBNull.Value : oAS_ApplyUpdates;
+                // The retry runs inside a catch block, so the sibling clauses never see what it
+                // throws. It converts its own failures in the same format instead; a COMException,
+                // such as a rejected replayed login, passes through unchanged.
+                try
+                {
+                    InicializaServer();
+                    object oAS_ApplyUpdates = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (oAS_ApplyUpdates == null) ? DBNull.Value : oAS_ApplyUpdates;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "");
+                }
             }
             catch (System.TimeoutException timeout)
             {
                 // The request may have reached the service before timing out, so the session is
-                // rebuilt but the update is not sent again.
-                InicializaServer();
+                // rebuilt but the update is not sent again. A failure while rebuilding is reported
+                // in place of the timeout, converted like a failed retry.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "");
+                }
                 throw new System.Runtime.InteropServices.COMException(timeout.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -209,19 +255,41 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object oAS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return oAS_GetRecords;
+                try
+                {
+                    InicializaServer();
+                    object oAS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                    Params = "";
+                    return oAS_GetRecords;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Unlike the other timeout handlers, this one rebuilds the session and repeats the
-                // read once.
-                InicializaServer();
-                object oAS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return oAS_GetRecords;
+                // read once. A failure of that repeat is converted as after a communication error.
+                try
+                {
+                    InicializaServer();
+                    object oAS_GetRecords = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                    Params = "";
+                    return oAS_GetRecords;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "");
+                }
             }
             catch (Exception e)
             {
@@ -258,8 +326,19 @@
             {
                 // Reconnects and retries once. A timeout, by contrast, is reported without a
                 // retry.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Param);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Param);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "");
+                }
             }
             catch (System.TimeoutException timeout)
             {
@@ -283,10 +362,21 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Same single reconnect-and-retry as AS_DataRequest. Its outcome reaches the
-                // caller unwrapped, as described in AS_ApplyUpdates.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // Same single reconnect-and-retry as AS_DataRequest. Its failures are converted
+                // as described in AS_ApplyUpdates.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "");
+                }
             }
             catch (System.TimeoutException timeout)
             {
@@ -311,8 +401,19 @@
             catch (CommunicationException)
             {
                 // Reconnects with the replayed login and asks for the parameters once more.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "");
+                }
             }
             catch (System.TimeoutException timeout)
             {
@@ -339,8 +440,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "");
+                }
             }
             catch (System.TimeoutException timeout)
             {
@@ -644,16 +756,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] pArrDatoOUT;
-                int iEjecutarSQL = com.EjecutarSQL((object[])pDataIN, out pArrDatoOUT, out pStError);
-                pDataOUT = pArrDatoOUT;
-                return iEjecutarSQL;
-            }
-            catch (System.TimeoutException timeout)
-            {
-                // As in AS_ApplyUpdates, the statement is not sent again after a timeout.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    object[] pArrDatoOUT;
+                    int iEjecutarSQL = com.EjecutarSQL((object[])pDataIN, out pArrDatoOUT, out pStError);
+                    pDataOUT = pArrDatoOUT;
+                    return iEjecutarSQL;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "  ");
+                }
+            }
+            catch (System.TimeoutException timeout)
+            {
+                // As in AS_ApplyUpdates, the statement is not sent again after a timeout, and a
+                // failure while rebuilding the session is reported in its place.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw ConvierteErrorReintento(retryError, "  ");
+                }
                 throw new System.Runtime.InteropServices.COMException(timeout.GetType().FullName
                     + "  " + this.Message);
             }
